The proof's simulated pad press and key press each spell out the same press, wait, release, wait sequence, and the pad version also fetches its pad and rebuilds its blank state halfway through. Keep that sequence and its timing in a single place, so the two kinds of input cannot drift apart. Every simulated press must still span four frames and leave its device idle.

Pad and PressKey do the same job on two kinds of device. Each queues a state with something held down, yields two frames, queues a blank state, and yields two more. The only real differences are which device receives the events and which pressed state it gets. Because the sequence is written out twice, anyone tuning the hold length or the gap after release has to change both bodies identically. If one is missed, pad and keyboard steps run on different timing with nothing to flag it.

Pad is also longer than it needs to be. After the first two frames it assigns pad from pads[i] again, although the local pad was never altered, and resets state to default(GamepadState), which is needed only because WithButton sets the button on the local state itself before the result goes into the queue call. Those two assignments suggest that both values change during the press, and a reader has to work out that in the method only state does. A released state is simply the default of the state struct, for the gamepad and for the keyboard alike.

I move the sequence into a generic iterator, Tap, which takes an InputDevice and the pressed state. QueueStateEvent is itself generic over a struct implementing IInputStateTypeInfo, so Tap carries the same constraint and can build the release from default(TState). The alternative of passing both a pressed and a released state would let a caller hand over a release that is not idle, which is exactly what the sequence must rule out. Sharing only the two-frame wait would leave the press and release order duplicated. Pad and PressKey keep their signatures and become thin methods that choose the device and state.

Take Pad(1, GamepadButton.South). Today it queues South on pads[1], yields twice, queues a blank GamepadState and yields twice, which makes four yields. With Tap it queues the same South state on the same pad, yields twice, queues default(GamepadState) and yields twice. PressKey(Key.Escape) likewise goes from a KeyboardState holding Escape to a default KeyboardState, with four yields before and after. The explicit -1 time argument stays on every queue call, so the events are stamped as they are now.

One subtlety is that Pad and PressKey stop being iterators themselves. They now pick the device and build the pressed state when called, while the queueing still waits until the returned enumerator is advanced. That is harmless as long as callers yield the result straight away, which they probably do, since these are coroutine steps. The pad is also looked up once instead of twice, which matters only if the pads array were refilled in the middle of a press, and that is unlikely. What a test should pin down is that both kinds of press yield exactly four times and end with nothing held.

@@ -226,21 +226,11 @@
         }
 
         /// <summary>
-        /// Queues the pressed button, waits two frames, then queues an all-released state and waits
-        /// two more, so each call spans four frames and leaves the pad idle.
+        /// The four-frame press and release of Tap, for one button on one player's pad.
         /// </summary>
         IEnumerator Pad(int i, GamepadButton button)
         {
-            var pad = pads[i];
-            var state = default(GamepadState);
-            InputSystem.QueueStateEvent(pad, state.WithButton(button), -1);
-            yield return null;
-            yield return null;
-            pad = pads[i];
-            state = default(GamepadState);
-            InputSystem.QueueStateEvent(pad, state, -1);
-            yield return null;
-            yield return null;
+            return Tap(pads[i], default(GamepadState).WithButton(button));
         }
 
         /// <summary>
@@ -248,10 +238,20 @@
         /// </summary>
         IEnumerator PressKey(Key key)
         {
-            InputSystem.QueueStateEvent(keyboard, new KeyboardState(key), -1);
-            yield return null;
-            yield return null;
-            InputSystem.QueueStateEvent(keyboard, default(KeyboardState), -1);
+            return Tap(keyboard, new KeyboardState(key));
+        }
+
+        /// <summary>
+        /// Queues the pressed state, waits two frames, then queues an all-released state and waits
+        /// two more, so each call spans four frames and leaves the device idle.
+        /// </summary>
+        IEnumerator Tap<TState>(InputDevice device, TState pressed)
+            where TState : struct, IInputStateTypeInfo
+        {
+            InputSystem.QueueStateEvent(device, pressed, -1);
+            yield return null;
+            yield return null;
+            InputSystem.QueueStateEvent(device, default(TState), -1);
             yield return null;
             yield return null;
         }
